The certificate list starts loading while it is being constructed, so its owner can only set OnRefreshComplete afterwards. If that load has already ended by then, which is certain to be possible when there is no request to send, the owner never hears about it and keeps waiting. The first callback an owner assigns should learn of a completion that came too early, once, during the assignment. It must not be called twice for a load still under way. Later reassignments, and assignments after Cleanup, should behave as they do today.

The constructor stores the request and calls Refresh() straight away, and the comment there already admits that this happens before the caller has a chance to set OnRefreshComplete. At the end of a load the code checks whether OnRefreshComplete is non-null and calls it, and otherwise does nothing. OnRefreshComplete is a plain public field, so assigning it only stores the delegate. Put together, a load that ends before the assignment leaves no trace, and the owner has no way to find out that it is over.

Whether this bites depends on how quickly the load ends. A null request skips the service call, so on that path nothing is awaited and the method runs to its end in one go. Assuming the parameterless Refresh() in the base class starts the work directly, which is probable but worth checking, the completion then always falls inside the constructor. A service call that returns an already finished task would do the same. The dashboard view model constructs the list and assigns the callback on the next statement, and elsewhere it calls Refresh() and then assigns, so both of its patterns are exposed.

I want the list to remember an early completion and hand it over when the first callback arrives. Turning the field into a property of the same name and type gives me a place to do that, and assignments such as the dashboard's still compile. Passing the callback to the constructor would be the obvious alternative, but it would help only callers that change, and a synchronous load would then call the owner before the owner has received the new list. Delaying the start of the load would alter timing for everyone and still only shift the race.

Replaying on every assignment would be wrong. An owner that already had a callback and swaps it for another has been told about the earlier loads, and today gets nothing on the swap. So I keep _callbackAssigned, set by any assignment, and only the first one may catch up. A null assignment counts too. Cleanup assigns null to OnRefreshComplete, so it also ends the catch-up, and a load that finishes after Cleanup records nothing for a later callback to receive.

Overlapping loads need one more piece of state. Suppose the constructor's load has ended unheard, the owner calls Refresh(), and then assigns the callback while that second load is running. Replaying the first completion would give an immediate call followed by another at the end, and the first would arrive while data is still on its way. I therefore count loads in _loadsRunning and replay only when the count is zero. The count goes up beside AddIsBusy() and down in the finally block beside RemoveIsBusy(), so an exception other than cancellation cannot leave it stuck.

Take a null request first. Under the present lines the load ends with OnRefreshComplete null, nothing is called, and the later assignment merely stores the delegate, so the callback runs zero times. Under the new lines the end of the load sets _completionMissed to true, _loadsRunning is back at 0, and the first assignment calls the delegate once. Now take a request whose response arrives after the assignment. Today that gives one call at the end of the load. With the new lines _loadsRunning is 1 during the assignment, nothing is replayed, and the end of the load still makes the one call.

Several early completions collapse into one call, which is enough because the callback carries no arguments and only says that loading is over. A cancelled load counts as a completion, just as it does now when a callback is present. A load that fails with another exception never reaches the notification, so it neither calls the callback nor records a missed completion, which matches the current behaviour.

What a caller can notice is that the callback may now run inside the assignment, before the statement after it, and an exception from it would surface there. That is the point of the change, so the property's documentation has to say it. The new fields are unsynchronised. I expect the list to be created and used on the UI thread, with the await returning to that context, so plain fields should be enough.

Tests should pin down the null request with a callback assigned after construction, expecting exactly one call, and a held-back response with the callback assigned meanwhile, expecting none at assignment and one at the end. A second callback assigned after the first should get no call until another load ends. Finally, a callback assigned after Cleanup should not be called for a load that ended earlier.

@@ -20,9 +20,41 @@
     {
         /// <summary>
         /// Invoked at the end of every Refresh, including when nothing was loaded; cleared by
-        /// Cleanup.
+        /// Cleanup. If a load has already ended before the first assignment and none is running,
+        /// the assigned callback is invoked once, during the assignment. Later assignments only
+        /// replace the callback, and assigning null first gives up the missed completion.
         /// </summary>
-        public Action OnRefreshComplete;
+        public Action OnRefreshComplete
+        {
+            get
+            {
+                return _onRefreshComplete;
+            }
+            set
+            {
+                // A load that is still running reports its own end, so nothing is replayed then.
+                bool replayMissed = !_callbackAssigned && _completionMissed && (_loadsRunning == 0);
+
+                _onRefreshComplete = value;
+                _callbackAssigned = true;
+
+                if (replayMissed && (value != null))
+                {
+                    value();
+                }
+            }
+        }
+
+        Action _onRefreshComplete;
+
+        // True once OnRefreshComplete has been assigned, even with null.
+        bool _callbackAssigned;
+
+        // True when a load ended before OnRefreshComplete was first assigned.
+        bool _completionMissed;
+
+        // Number of loads started and not yet finished; refreshes can overlap.
+        int _loadsRunning;
 
         Model.DaughterCraftCertificatesDashboardDetailsRequest _request;
 
@@ -30,7 +62,8 @@
         {
             _request = request;
             // Starts loading during construction, before the caller has a chance to set
-            // OnRefreshComplete.
+            // OnRefreshComplete. If the load ends that early, the first assignment of
+            // OnRefreshComplete reports it.
             Refresh();
         }
 
@@ -39,6 +72,7 @@
             List<Model.DaughterCraftCertificatesDashboardDetailsResponse> response = null;
 
             AddIsBusy();
+            _loadsRunning++;
             // A cancelled load is swallowed, leaving response null, and the busy indicator is
             // released in the finally block whatever the outcome. A null request skips the service
             // call entirely.
@@ -53,6 +87,7 @@
             { }
             finally
             {
+                _loadsRunning--;
                 RemoveIsBusy();
             }
 
@@ -68,12 +103,18 @@
             {
                 OnRefreshComplete();
             }
+            else if (!_callbackAssigned)
+            {
+                // Nobody has subscribed yet; remember the completion for the first callback.
+                _completionMissed = true;
+            }
         }
 
         public override void Cleanup()
         {
             // The callback is dropped before base cleanup so a refresh finishing later cannot call
-            // back into the owner.
+            // back into the owner. This also counts as an assignment, so a completion missed
+            // earlier is not replayed to a callback set after cleanup.
             OnRefreshComplete = null;
 
             base.Cleanup();
